The equipping tutorial assumes the player owns a spare item for the first equipment place. When nothing of that kind is free, because none is owned or the line-up wears it all, it still leads the player into the equipment picker and points at a tile in a section that is hidden for being empty, so there is nothing to press. In that case the tutorial should keep to the main page and go from the main page button straight to its closing dialog. Players with something to equip must see exactly the steps they see today.

The tutorial prepares all its steps up front, and one of them has to name a tile in the equipment picker. To find it, the present code walks the star ratings from five downwards, fetches the equipment of kind 0 for each rating, takes out what the current line-up wears, and stops at the first rating that still has something. The path is then built from `6 - star`, since the section called `star_level_1` holds the five-star items.

The trouble is in how that walk ends. The loop condition is `star > 1`, so one star is never actually checked: it is simply what remains when five, four, three and two all come up empty. That is fine if the player has a free one-star item, but it gives the same answer if the player has nothing at all. "Only one-star items" and "no items" become the same value, and nothing after the loop can tell them apart.

Two players show it. One has a single free three-star item of kind 0: the loop breaks at 3 and the path names `star_level_3`, which is right. The other has one five-star item of that kind, already worn by the line-up: it is taken out of the list, every checked rating is empty, `star` ends at 1 and the path names `star_level_5/equip_0`. The comment beside the loop says that empty sections hide, so that step points at something that is not on screen. The step after it, on `Button_replace`, presupposes a chosen tile, so it is probably no help either.

The root need is therefore an honest answer to the question of whether the picker offers anything. I want the search to cover one star like every other rating and to return 0 when all five are empty. With that, the first player still gets 3 and the same `star_level_3` path. A player with only a free one-star item gets 1 and `star_level_5`, as now, but because the item was found and not by default. The player whose only item is worn gets 0.

Given a 0, the question is what the tutorial should do. Dropping only the tile step would still send the player into the picker with nothing to pick. Dropping the tile and replace steps would leave them on the add button, which opens an empty picker. The hero step exists only to reach that add button. So the four steps from the hero's info button to `Button_replace` belong together: either all of them make sense or none does. I put them in one method that takes the star rating found, and call it only when the rating is above 0.

I also consider steering the player to another equipment place that does have something free. That would teach more, but it needs facts these lines do not give: how many places there are, whether kind numbers follow place numbers, and whether the other add buttons follow the `equipTrans0` naming. Guessing at those could recreate the very fault I am fixing, a pointer at an object that is not there. The shorter tutorial relies only on what the code already states.

The main page button needs a decision of its own. It is tempting to drop it too, since the short version goes nowhere from the main page. But `MainEvent` moves `Complete_Step` from 1 to 2 whenever the main page is already open, on the assumption that step 1 is that button and that a step 2 follows. With the button gone, the closing dialog would sit at step 1 and that increment would carry the player past the end of the list. Keeping the button leaves the closing dialog at step 2, exactly where the skip lands.

Resuming works out for the same reason. Anything above 2 in `Complete_Step` is reset to 0 before the tutorial starts, so the largest value it can resume with is 2. In the full version that is the hero step; in the short version it is the closing dialog. Both exist, so the reset can stay as it is. I note this dependency in a comment beside the reset and another beside the skip in `MainEvent`, because a later change to the short version could break it quietly.

Splitting the work over methods separates the 5 that starts the search from the 6 that turns a rating into a section number. They are really one fact, the number of star sections, so I name it once as `PickerMaxStar` and write the section as `PickerMaxStar + 1 - star`. For 5 that gives 1 and for 1 it gives 5, matching today's numbering. The bare 0 passed as the kind gets the name `FirstPlaceKind`, since in a search of its own it would otherwise say nothing about which place it concerns.

For players who have something to equip, the order, paths, sizes and dialogs must not move. The hero step, add button, tile and `Button_replace` still follow the main page button in that order, `Button_replace` keeps `IsNext`, and the closing dialog still uses `new_guide_3_1` and comes last. `MainEvent` keeps its signature and its behaviour, which matters because `NewGuideMain` calls it directly on the component.

Two things still have to be checked outside this class. One is whether the closing text reads sensibly to someone who has not just equipped anything; I keep the existing text, as a new one would need a localization entry. The other is whether anything else relies on this tutorial having a fixed number of steps. I expect it to finish when the list runs out, but that is an inference. There is also a cost I accept: a player who gets the short version is not shown the picker by this tutorial, which is still better than being led to an empty one.

A test should pin down the search first: free items at three stars give 3, only at one star give 1, and none at all, or only worn ones, give 0. Then the step list: with a rating found, the tile path carries the matching section number and the closing dialog comes last; with 0, the closing dialog directly follows the main page button. Finally, starting the short version with `Complete_Step` at 1 on the main page, at 2, and at 5 should reach step 2, step 2 and step 0 respectively, each of which exists in the list.

@@ -4,9 +4,17 @@
 /// Tutorial 3 (equipping a hero): from the first hero of the main page's line-up to its first
 /// equipment place and the equipment picker's add button. HeroBagEquipUI calls AddEquip after a
 /// successful change, once the line-up page is open again.
+/// When the picker has nothing to offer for that place, the tutorial keeps to the main page: the
+/// opening dialog, the main page button and the closing dialog.
 /// </summary>
 public class EquipAddGuide : NewGuide
 {
+	// The picker's star sections run from this many stars down to one.
+	private const int PickerMaxStar = 5;
+
+	// The kind of equipment the first place takes.
+	private const int FirstPlaceKind = 0;
+
 	public void Init()
 	{
 		this.mMainControlDel = new VoidDel(this.MainEvent);
@@ -29,7 +37,33 @@
 		item.y = 95;
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
+		int star = FindOfferedStar();
+		if (star > 0)
+		{
+			AddEquipSteps(star);
+		}
+
 		item = new GuideData();
+		item.type = GuideData.Type.RightDialog;
+		item.gender = GuideData.Gender.Boy;
+		item.content = Helper.GetLocalizationValue("new_guide_3_1");
+		NewGuideMain.Instance.GuideDataList.Add(item);
+
+		// Steps 0 to 2 exist with and without the equip steps, so any of them can be resumed.
+		if (NewGuideMain.Instance.Complete_Step > 2)
+		{
+			NewGuideMain.Instance.Complete_Step = 0;
+		}
+		MainEvent();
+	}
+
+	/// <summary>
+	/// The steps from the line-up's first hero to the picker's replace button. star is the rating of
+	/// the best equipment the picker offers.
+	/// </summary>
+	private void AddEquipSteps(int star)
+	{
+		GuideData item = new GuideData();
 		item.type = GuideData.Type.Depth;
 		item.direction = GuideData.Direction.Down;
 		item.path = "Panel_contents/MainPage/Contents/LineUp/LineUpHeros/UIGrid/hero_1/info_button";
@@ -46,22 +80,11 @@
 		item.y = 100;
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
-		// The picker's first tile shown: its sections run from five stars (star_level_1) down and hide when empty; it
-		// offers the first place's kind (0) less what the line-up wears.
-		int star = 5;
-		for (; star > 1; star--)
-		{
-			List<UserEquipment> equips = Helper.GetUserEquipListByStarLevelAndType(0, star);
-			Helper.DeleteBeEquipedUserEquipment(GlobalData.userInfo.cur_line_up, equips);
-			if (equips.Count > 0)
-			{
-				break;
-			}
-		}
+		// The picker's first tile shown: its sections run from five stars (star_level_1) down and hide when empty.
 		item = new GuideData();
 		item.type = GuideData.Type.Depth;
 		item.direction = GuideData.Direction.Up;
-		item.path = "Panel_contents/HeroBagEquipUI/box/equip/equip_box/box/uigrid/star_level_" + (6 - star) + "/equip_0";
+		item.path = "Panel_contents/HeroBagEquipUI/box/equip/equip_box/box/uigrid/star_level_" + (PickerMaxStar + 1 - star) + "/equip_0";
 		item.x = 100;
 		item.y = 100;
 		NewGuideMain.Instance.GuideDataList.Add(item);
@@ -74,23 +97,30 @@
 		item.x = 192;
 		item.y = 74;
 		NewGuideMain.Instance.GuideDataList.Add(item);
+	}
 
-		item = new GuideData();
-		item.type = GuideData.Type.RightDialog;
-		item.gender = GuideData.Gender.Boy;
-		item.content = Helper.GetLocalizationValue("new_guide_3_1");
-		NewGuideMain.Instance.GuideDataList.Add(item);
-
-		if (NewGuideMain.Instance.Complete_Step > 2)
+	/// <summary>
+	/// The highest star rating the picker offers for the first place: equipment of that place's kind
+	/// less what the line-up wears. 0 when it offers nothing.
+	/// </summary>
+	private int FindOfferedStar()
+	{
+		for (int star = PickerMaxStar; star > 0; star--)
 		{
-			NewGuideMain.Instance.Complete_Step = 0;
+			List<UserEquipment> equips = Helper.GetUserEquipListByStarLevelAndType(FirstPlaceKind, star);
+			Helper.DeleteBeEquipedUserEquipment(GlobalData.userInfo.cur_line_up, equips);
+			if (equips.Count > 0)
+			{
+				return star;
+			}
 		}
-		MainEvent();
+		return 0;
 	}
 
 	public override void MainEvent()
 	{
 		Debug.Log("EquipAddGuide");
+		// Step 1 is always the main page button, and a step always follows it: the hero or the closing dialog.
 		if (NewGuideMain.Instance.Complete_Step == 1 && BaseUI.GetLastPageTag() == Tags.mainPage)
 		{
 			NewGuideMain.Instance.Complete_Step++;
